The names of this table's three id columns are retyped in the column, index and foreign key declarations, so a rename or typo can leave an index or key pointing at a column that does not exist. Each name should be stated once, leaving the declared schema exactly the same.

The constructor ties indexes and foreign keys to columns only through matching strings. On this table's own side, ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL and ID_SUBAUXILIAR are each written four times: in the column, in a plain index, in the unique key and in a foreign key. The surrogate id is written twice, in its column and in the primary key. The compiler accepts any spelling, and the header comment even warns that a rename means editing each string.

I want the three names as private constants, used wherever this table refers to its own columns. With private constants nothing is added to the public surface, and a misspelt identifier becomes a compile error. A helper that builds indexes would shorten the lines further, but it would hide the IsUnique, IsPrimaryKey and IndexType values, which differ between entries and are worth reading in place. PORC_APROPIACION appears once, so it stays a literal.

ReferencedColumnName needs care. Today it has the same text as ForeignKeyColumnName in both foreign keys, but it names a column of AUXILIAR_REGLA_PROVEEDOR_OCASIONAL or SUBAUXILIAR, not of this table. Sharing the constant there would make a local rename silently alter what we expect of another table, so those two values stay literal. Index, foreign key and table names stay literal too, because they are separate identifiers. The header sentence about editing each string stops being true and has to be reworded.

Suppose the local ID_SUBAUXILIAR becomes ID_SUBAUX. Under the present lines, changing only the column leaves SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL_FK listing ID_SUBAUXILIAR, which the table no longer has. With the constant, one change reaches the column, both indexes and ForeignKeyColumnName, while ReferencedColumnName remains ID_SUBAUXILIAR. With no rename, the unique key still holds ID_SUBAUXILIAR and then ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL, in that order. A test should pin down the four columns, the column list of each index including that order, and both foreign key mappings.

@@ -3,8 +3,8 @@
  * the table through the base class, then adds four non-nullable columns, four indexes and two
  * foreign keys. A row links one AUXILIAR_REGLA_PROVEEDOR_OCASIONAL row to one SUBAUXILIAR row with
  * a PORC_APROPIACION value and has its own surrogate id as primary key. Indexes and foreign keys
- * point at columns purely by name, so renaming a column requires editing each string that repeats
- * it.
+ * point at columns purely by name, so the id column names of this table are constants. The column
+ * names of the referenced tables stay literal, since they can change independently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +16,33 @@
     /// </summary>
     public class SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL : ModelTable
     {
+        private const String RuleIdColumn = "ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL";
+        private const String SubauxiliarIdColumn = "ID_SUBAUXILIAR";
+        private const String SurrogateIdColumn = "ID_SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL";
+
         /// <summary>
         /// Initializes a new instance of the SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL class.
         /// </summary>
         public SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL()
             :base("SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL")
         {
-            Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(RuleIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(SubauxiliarIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(SurrogateIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_PROVEEDOR_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL" } });
+            Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_PROVEEDOR_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { RuleIdColumn } });
             // The primary key covers only the surrogate id. The linked ids are kept unique as a
             // pair by the key below.
-            Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<String>() { "ID_SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL" } });
-            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "ID_SUBAUXILIAR" } });
+            Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<String>() { SurrogateIdColumn } });
+            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { SubauxiliarIdColumn } });
             // The unique key orders ID_SUBAUXILIAR before the rule id. A given subauxiliar can
             // therefore join a given occasional rule only once: (3, 11) once, with (3, 12) still
             // allowed.
-            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "ID_SUBAUXILIAR", "ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL" } });
+            Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { SubauxiliarIdColumn, RuleIdColumn } });
             // The foreign key name is shortened relative to the table names, but its column
             // mapping is the full ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL on both sides.
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_SUBAUXILIAR_PROVE_OCASIONAL") { ReferencedTableName = "AUXILIAR_REGLA_PROVEEDOR_OCASIONAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName="ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL", ReferencedColumnName = "ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL" }  } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_REGLA_PROVE_OCASIONAL") { ReferencedTableName = "SUBAUXILIAR", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName="ID_SUBAUXILIAR", ReferencedColumnName = "ID_SUBAUXILIAR" }  } });
+            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_SUBAUXILIAR_PROVE_OCASIONAL") { ReferencedTableName = "AUXILIAR_REGLA_PROVEEDOR_OCASIONAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName=RuleIdColumn, ReferencedColumnName = "ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL" }  } });
+            ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_REGLA_PROVE_OCASIONAL") { ReferencedTableName = "SUBAUXILIAR", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName=SubauxiliarIdColumn, ReferencedColumnName = "ID_SUBAUXILIAR" }  } });
         }
     }    
 }
